Saving edited properties back to a PowerPoint show or template file writes the wrong format. Anything other than .ppt or .pptm is saved as a regular .pptx presentation, so a .ppsx slide show, a .potx template or a binary .pps/.pot file ends up with content that does not match its extension. The saved file should keep the format that its extension implies.

SaveDocument chooses the format inline. It takes Path.GetExtension of m_szOpenedDocument, compares it case-insensitively against ".ppt" and ".pptm", and falls back to SaveFormat.Pptx for everything else. The fallback is the problem. Opening and saving already work for the other PowerPoint extensions, because the Presentation constructor detects the format from the content. So a user can open "show.ppsx", change Author and save. The file is then overwritten in place as a Pptx package under the .ppsx name. An Open XML show or template marks its kind through its main part's content type, so after that save the file no longer opens as a show. It is worse for "template.pot". That is a binary file, and after saving it holds an Open XML zip.

The fix is a complete mapping from extension to format. The binary show and template files (.pps, .pot) use the same binary format as .ppt, so they map to SaveFormat.Ppt. The Open XML variants get their own Aspose formats: .ppsx to Ppsx, .ppsm to Ppsm, .potx to Potx and .potm to Potm. .pptm keeps Pptm. Every other extension still falls back to Pptx, and so does a path with no extension at all. I move the decision into a small private static helper placed next to PropTypeToInternal and switch on the lower-cased extension. Another way would be to grow the else-if chain inside the try block, but eight extensions in that chain would bury the save logic. A helper also keeps the mapping in one place and makes it easy to test without saving a file.

The matching stays case-insensitive. The helper lower-cases with ToLowerInvariant, so the result does not depend on the current culture and "DECK.PPT" still saves as Ppt. Path.GetExtension gives null for a null path and an empty string for a path with no extension. The helper checks for this first and returns Pptx, which keeps today's behaviour. Everything else in SaveDocument is unchanged: the dirty check, the Res_NotOpened guard, the in-place Save, and clearing m_fIsDirty only after success. The comment in SaveDocument that lists the extension rules would become wrong, so it now points to the helper.

Two examples. For "C:\decks\show.PPSX", the current code compares ".PPSX" with ".ppt" and ".pptm", matches neither, and saves as Pptx. The new helper lower-cases it to ".ppsx" and returns Ppsx. For "C:\decks\base.pot", the current code also writes Pptx, which gives an Open XML package inside a binary-named file. The new helper returns Ppt. For "deck.pptx" and "deck.pptm", the result is Pptx and Pptm both before and after.

A test should call the mapping with each listed extension in mixed case and check the expected SaveFormat. It should also check that ".pptx", ".odp", an empty extension and a null path all give Pptx. A round-trip test that dirties a .ppsx, saves it and reopens it would show that the show type survives.

@@ -76,6 +76,38 @@
             return eResType;
         }
 
+        /// <summary>
+        /// Maps the extension of szPath, compared case-insensitively, to the format SaveDocument
+        /// writes. Binary decks, shows and templates (.ppt, .pps, .pot) share the Ppt format, the
+        /// Open XML show and template extensions keep their own formats, and anything else,
+        /// including .pptx or a path with no extension, saves as Pptx.
+        /// </summary>
+        private static SaveFormat SaveFormatFromPath(string szPath)
+        {
+            string szExt = Path.GetExtension(szPath);
+            if (string.IsNullOrEmpty(szExt)) return SaveFormat.Pptx;
+
+            switch (szExt.ToLowerInvariant())
+            {
+                case ".ppt":
+                case ".pps":
+                case ".pot":
+                    return SaveFormat.Ppt;
+                case ".pptm":
+                    return SaveFormat.Pptm;
+                case ".ppsx":
+                    return SaveFormat.Ppsx;
+                case ".ppsm":
+                    return SaveFormat.Ppsm;
+                case ".potx":
+                    return SaveFormat.Potx;
+                case ".potm":
+                    return SaveFormat.Potm;
+                default:
+                    return SaveFormat.Pptx;
+            }
+        }
+
         public AsposeEngineType GetEngineType()
         {
             return AsposeEngineType.AsposePPDoc;
@@ -133,20 +165,10 @@
                 {
                     try
                     {
-                        // Format follows the extension, compared case-insensitively: "deck.PPT"
-                        // saves as Ppt, "deck.pptm" as Pptm, and anything else, including .pptx or
-                        // a path with no extension, as Pptx.
-                        SaveFormat eSaveFormat = SaveFormat.Pptx;
-                        string szExt = Path.GetExtension(m_szOpenedDocument);
-
-                        if (string.Compare(szExt, ".ppt", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            eSaveFormat = SaveFormat.Ppt;
-                        }
-                        else if (string.Compare(szExt, ".pptm", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            eSaveFormat = SaveFormat.Pptm;
-                        }
+                        // Format follows the extension through SaveFormatFromPath: "deck.PPT" and
+                        // "show.pps" save as Ppt, "show.ppsx" as Ppsx, "base.potx" as Potx, and
+                        // anything unrecognised, including .pptx, as Pptx.
+                        SaveFormat eSaveFormat = SaveFormatFromPath(m_szOpenedDocument);
 
                         // Overwrites the opened file in place; the dirty flag is cleared only
                         // after this succeeds.
